The device settings accept whatever the INI file holds, as long as it parses into the property's type. A hand-edited file can therefore hand the rest of the program values that cannot work: a device or PC port of 0, a negative number of backup directories, or a broadcast address that is not an IPv4 address at all, such as a typo or a host name. These values only fail later, deep in the network or backup code. When settings are loaded, each such value should fall back to its built-in default, as a missing key already does.

Today Read takes each of the seven values straight from the INI reader, with the matching constant as the fallback. The fallback probably only applies when the key is missing or cannot be parsed into the target type. So any value that parses is accepted as it stands. A ushort port of 0 parses. An Int32 of -3 for MaxDeviceBackupDirs parses. For UDPBroadcastAddress, IniReadUniString returns any text at all. None of these is checked before it reaches the properties that the rest of the program reads through IDeviceSettings.

The cause is simple: type is the only gate. For the three ports, 0 is inside the ushort range but is not a usable fixed port. Bound to 0, a socket gets a random port, and the device would never be reached on it. A negative backup directory count makes no sense to any code that keeps the newest N directories. A broadcast address that does not parse as IPv4 probably surfaces as an exception, or as a silent failure, when the UDP discovery runs. I want Read to treat these values the same as a missing key and fall back to the same constant.

I keep the checks inside Read rather than in the properties or in the consuming code. The setters are private, and only the constructor and Read assign values. The constructor uses the known-good constants, so Read is the one door that untrusted data comes through. Checking in the network code would spread the same rules over several callers. It would also leave IDeviceSettings reporting values that the program does not really use.

For the ports I use one small static helper that takes the value read and its default, and returns the default when the value is 0. The three port lines then differ only in their key and constant. That keeps the rule that Read and Write use identical key names easy to check by eye. For MaxDeviceBackupDirs I replace only negative values. Zero may well mean "keep no backups", and I do not want to change what an existing, deliberate 0 does. LoggerNGTimeout is an unsigned value, and 0 could plausibly mean "no timeout", so I leave it alone. AllowTallafenDevices is a bool and needs nothing.

For the address, IPAddress.TryParse from System.Net is the obvious check, but on its own it is too lenient. It accepts shorthand such as "5" or "192.168.1" and turns them into some address, and it accepts IPv6 text. I therefore require three things: the text splits into exactly four dot-separated parts, it parses, and the parsed address has AddressFamily.InterNetwork. That needs System.Net.Sockets as well as System.Net. A null from the reader also falls back to the default. I trim surrounding blanks before the check and keep the trimmed text, because stray spaces are the most likely harmless slip in a hand edit.

Examples. With DefaultDeviceTCPPort=0 in the file, DefaultDeviceTCPPort is 0 today; afterwards it is 5000. With UDPBroadcastAddress=192.168.1, today the property holds "192.168.1"; afterwards it is "255.255.255.255". With " 192.168.1.255 ", the new value is "192.168.1.255". With MaxDeviceBackupDirs=-3, today it is -3; afterwards it is 5. With MaxDeviceBackupDirs=0, it stays 0 both before and after.

A caller notices one thing. Write stores the current property values, so the next time BackgroundSetgs saves the file, the corrected value replaces the bad entry. This is a change in saved content, but it only replaces entries that were unusable. The key names and the format of each value stay as they are, so files written before keep reading the same way wherever they were valid.

Two comments become false and need mending. The header says that only a missing key gives the default. The note on the port constants says every port read stays within 0 to 65535, but a value read now stays within 1 to 65535. Write can still store 0 in principle, yet nothing sets a property to 0 anymore, because the constructor and Read are the only writers. I reword both to state the new rule.

A test should pin down the following. A port of 0 becomes each port's own default, not a shared one. A negative backup count becomes 5, while 0 stays 0. The broadcast address is accepted as "10.0.0.255" and as the same text with surrounding blanks (returned trimmed). It is rejected, giving "255.255.255.255", for "10.0.255", "::1", "not-an-address" and an empty string. A file with all valid values must read back exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Holds the device settings, with defaults set in the constructor. Read replaces each value from
  * the INI file, using the same constant as fallback, so a missing key gives the same value as a
- * new object. Write stores all seven values back under the same key names. The setters are
+ * new object. A stored port of 0, a negative backup directory count or a broadcast address that
+ * is not a dotted IPv4 address is replaced by its default in the same way. Write stores all seven
+ * values back under the same key names. The setters are
  * private, so only the constructor and Read change the values here.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using Lorlelio.SmartGraph3.BusinessLayer.AppBackground.Settings.Model;
 using Lorlelio.Tools.IniFile;
 
@@ -20,7 +24,8 @@
 		private const string SECTION = "DeviceSettings";
 
 		/// <summary>
-		/// The port numbers are ushort, so each one read or written stays within 0 to 65535.
+		/// The port numbers are ushort, so each one written stays within 0 to 65535. Read replaces a
+		/// stored 0 by the default, so each port read stays within 1 to 65535.
 		/// </summary>
 		private const ushort DEFAULT_DEVICE_UDP_PORT = 5001;
 		private const ushort DEFAULT_PC_UDP_PORT = 5002;
@@ -55,13 +60,42 @@
 		{
 			// Each key name here must match the one used in Write, or a saved value would not be
 			// read back.
-			DefaultDeviceUDPPort = ini_file.IniReadUInt16(SECTION, "DefaultDeviceUDPPort", DEFAULT_DEVICE_UDP_PORT);
-			DefaultPCUDPPort = ini_file.IniReadUInt16(SECTION, "DefaultPCUDPPort", DEFAULT_PC_UDP_PORT);
-			DefaultDeviceTCPPort = ini_file.IniReadUInt16(SECTION, "DefaultDeviceTCPPort", DEFAULT_DEVICE_TCP_PORT);
+			// Values that parse but cannot be used fall back to the default, as a missing key does.
+			DefaultDeviceUDPPort = ValidPort(ini_file.IniReadUInt16(SECTION, "DefaultDeviceUDPPort", DEFAULT_DEVICE_UDP_PORT), DEFAULT_DEVICE_UDP_PORT);
+			DefaultPCUDPPort = ValidPort(ini_file.IniReadUInt16(SECTION, "DefaultPCUDPPort", DEFAULT_PC_UDP_PORT), DEFAULT_PC_UDP_PORT);
+			DefaultDeviceTCPPort = ValidPort(ini_file.IniReadUInt16(SECTION, "DefaultDeviceTCPPort", DEFAULT_DEVICE_TCP_PORT), DEFAULT_DEVICE_TCP_PORT);
 			AllowTallafenDevices = ini_file.IniReadBool(SECTION, "AllowTallafenDevices", false);
 			LoggerNGTimeout = ini_file.IniReadUInt32(SECTION, "LoggerNGTimeout", DEFAULT_LOGGERNG_TIMEOUT);
 			MaxDeviceBackupDirs = ini_file.IniReadInt32(SECTION, "MaxDeviceBackupDirs", DEFAULT_MAX_DEVICE_BACKUP_DIRS);
-			UDPBroadcastAddress = ini_file.IniReadUniString(SECTION, "UDPBroadcastAddress", DEFAULT_UDP_BROADCAST_ADDRESS);
+			if (MaxDeviceBackupDirs < 0)
+				MaxDeviceBackupDirs = DEFAULT_MAX_DEVICE_BACKUP_DIRS;
+			UDPBroadcastAddress = ValidBroadcastAddress(ini_file.IniReadUniString(SECTION, "UDPBroadcastAddress", DEFAULT_UDP_BROADCAST_ADDRESS));
+		}
+
+		/// <summary>
+		/// Port 0 cannot serve as a fixed port for the device or the PC, so it is replaced by the
+		/// given default.
+		/// </summary>
+		private static ushort ValidPort(ushort port, ushort default_port)
+		{
+			return port != 0 ? port : default_port;
+		}
+
+		/// <summary>
+		/// Returns the address without surrounding blanks if it is a dotted IPv4 address with four
+		/// parts, otherwise the default broadcast address.
+		/// </summary>
+		private static string ValidBroadcastAddress(string address)
+		{
+			if (address == null)
+				return DEFAULT_UDP_BROADCAST_ADDRESS;
+			string trimmed = address.Trim();
+			IPAddress parsed;
+			if (trimmed.Split('.').Length == 4
+				&& IPAddress.TryParse(trimmed, out parsed)
+				&& parsed.AddressFamily == AddressFamily.InterNetwork)
+				return trimmed;
+			return DEFAULT_UDP_BROADCAST_ADDRESS;
 		}
 
 		internal bool Write(IniFile ini_file)
